The name lookups in ManagedAssemblyCollection each spell out the same search key, and the name-only forms repeat the whole search of the forms that take an owner. State the key once, so the lookups cannot drift apart. Results for every caller must stay the same.

There are four lookups by name: Contains and GetItem, each taking either a name alone or an owner and a name. Each one builds its own temporary Entity with ObjectType.ManagedAssembly and hands it to GetElement. The name-only forms differ from their owner-taking partners only in that "dbo" stands in for the owner. If the key ever needs to change, four places have to change in step, and a missed one would let Contains and GetItem disagree about the same assembly.

I let the name-only overloads call the two-argument ones with "dbo", and I build the key in one small private static method, CreateLookupKey. The tempting shorter route is to write Contains(owner, name) as GetItem(owner, name) != null. I leave that alone because GetItem casts the match to ManagedAssembly while Contains only compares it with null. A matching element of another class would then raise an InvalidCastException where Contains gives true today. Such an element is probably never stored here, but a cleanup should not rest on that. Having the helper build only the key also leaves each method's use of the GetElement result as it is.

Take Contains("X"). Today it builds the key dbo, X, ManagedAssembly itself and tests the result against null. Afterwards it calls Contains("dbo", "X"), which gets an equal key from the helper and makes the same test. GetItem("sales", "X") searches with sales, X, ManagedAssembly both before and after, and still casts and returns whatever GetElement gives, including null. Null or empty arguments reach the Entity constructor unchanged, so whatever it does with them stays as it is.

The public signatures do not move, so the schema comparison code, which uses this collection as a type argument when pairing assemblies, needs no change. The remark describing the key belongs with the helper now. A test should hold X under both dbo and sales, check that the name-only calls find the dbo one, and check that an assembly held only under sales is found only when that owner is given.

@@ -82,29 +82,32 @@
         /// </summary>
         public bool Contains(string name)
         {
-            Entity managedAssembly = new Entity("dbo", name, ObjectType.ManagedAssembly);
-            return (GetElement(managedAssembly) != null);
+            return Contains("dbo", name);
         }
 
         public bool Contains(string owner, string name)
         {
-            // The lookup key is owner, name and ObjectType.ManagedAssembly, matched by the base
-            // GetElement.
-            Entity managedAssembly = new Entity(owner, name, ObjectType.ManagedAssembly);
-            return (GetElement(managedAssembly) != null);
+            return (GetElement(CreateLookupKey(owner, name)) != null);
         }
 
         public ManagedAssembly GetItem(string owner, string name)
         {
-            Entity managedAssembly = new Entity(owner, name, ObjectType.ManagedAssembly);
             // When nothing matches, GetElement's result is cast and returned as is.
-            return (ManagedAssembly)GetElement(managedAssembly);
+            return (ManagedAssembly)GetElement(CreateLookupKey(owner, name));
         }
 
         public ManagedAssembly GetItem(string name)
         {
-            Entity managedAssembly = new Entity("dbo", name, ObjectType.ManagedAssembly);
-            return (ManagedAssembly)GetElement(managedAssembly);
+            return GetItem("dbo", name);
+        }
+
+        /// <summary>
+        /// The lookup key is owner, name and ObjectType.ManagedAssembly, matched by the base
+        /// GetElement.
+        /// </summary>
+        private static Entity CreateLookupKey(string owner, string name)
+        {
+            return new Entity(owner, name, ObjectType.ManagedAssembly);
         }
 
         public int Add(ManagedAssembly managedAssembly)
